The launcher tests never exercise choosing the game folder through a system folder picker, because the window they drive always reports that it has none. A mistake in taking the picked folder, or in handling a cancelled picker, would go unnoticed, and the player could lose the folder setting. We want a test to be able to supply a picker, and cases showing that Change takes the picked folder whether the player then plays or quits, and that cancelling keeps the folder already set. Tests that supply no picker should run as they do today.

The test surface answers PickFolder with a constant null. That is a legitimate answer, since the property is nullable and a window without a system dialog presumably gives the same one. But because it is the only answer the surface can give, no test can reach the launcher code that calls a picker and uses what it returns. The typed route to a folder can still be driven through key and text inputs; the picked route cannot be driven at all.

The second obstacle is the Run helper. It builds the surface itself from a width, a height and the batches, then hands it to the launcher. Even if the surface could carry a picker, a test going through Run would have no moment at which to supply it. So two things are needed together: a surface that can be given a picker, and a way to run the launcher on a surface the test has already built.

For the surface I make PickFolder an auto-property with an init accessor. Its default is null, so every surface built without naming it reports no picker, exactly as the constant does. A further constructor parameter would also work, but the primary constructor already takes a size and the batches, and a named initialiser reads better at the one place that needs it. It also keeps the member in the place where the interface implementation already has it.

For Run I considered an optional picker parameter, but the batches are a params array. An optional parameter placed before them would take the first batch of each positional call, and one placed after them is not allowed. An overload taking the context and a ready surface avoids that. The existing signature stays and forwards to it, so its callers pass the same arguments and get the same tuple back, and launching remains written in one place.

The new cases share a walk: from Play, three downs and Enter, then a final batch that leaves the launcher. The neighbouring test makes five downs and Enter and ends up changing display.fullscreen, so the same style of navigation is already relied on. That the third row is Change is an assumption about the launcher's row order, and it still has to be checked by running the cases. The shared helper also counts how often the picker is asked. Without that count, a walk that landed on the wrong row could pass the cancelling case while proving nothing.

Take a setting that points at the folder game and a picker that returns other, both holding the game's file. With the constant null the launcher has no picker to call, so other can never arrive by this route. With the picker supplied, the expected outcome is one request and a gameFolder change equal to other. I check this both when the player clicks Play at 1120,650 and when Escape quits, because a choice that survives only one way out would still be a loss for the player.

The second example is a picker that returns null, which the signature allows and which I take to mean that the player cancelled. Here the expected result is one request, a Play choice, and result.Settings.GameFolder still equal to game. I look at the resulting settings rather than at the absence of a gameFolder key, since what matters to the player is the folder in force. Whether an unchanged value is also listed among the changes is a separate matter that this case need not fix.

The picker receives two strings, probably a title and a starting folder. I ignore both in the lambda rather than pin an order I would only be guessing at. I also leave out picking a folder without the game, because whether the launcher refuses it at once or only when Play is pressed is a decision these cases should not make for it. The summary on the surface should mention the optional picker, so that the next person writing a test knows it is there.

@@ -29,10 +29,22 @@
             FindPacks: packs);
 
     private static (LauncherResult Result, Surface Surface) Run(LauncherContext context, int width, int height,
-        params LauncherInput[][] batches)
+        params LauncherInput[][] batches) => Run(context, new Surface((width, height), batches));
+
+    private static (LauncherResult Result, Surface Surface) Run(LauncherContext context, Surface surface) =>
+        (new global::Jalleren.Launcher.Launcher().Run(context, surface), surface);
+
+    /// <summary>Presses Change, three down from Play, with a picker that answers <paramref name="picked"/>; then leaves.</summary>
+    private static (LauncherResult Result, int Asked) RunChange(string gameFolder, string? picked, LauncherInput[] leave)
     {
-        var surface = new Surface((width, height), batches);
-        return (new global::Jalleren.Launcher.Launcher().Run(context, surface), surface);
+        var asked = 0;
+        var down = new KeyPressed(LauncherKey.Down);
+        var surface = new Surface((1280, 720), [[down, down, down, new KeyPressed(LauncherKey.Enter)], leave])
+        {
+            PickFolder = (_, _) => { asked++; return picked; },
+        };
+        var (result, _) = Run(Context(new GameSettings { GameFolder = gameFolder }), surface);
+        return (result, asked);
     }
 
     private static LauncherInput[] Click(int x, int y) => [new PointerMoved(x, y), new PointerPressed(x, y), new PointerReleased(x, y)];
@@ -107,6 +119,30 @@
     [Theory]
     [InlineData(true)]
     [InlineData(false)]
+    public void ChangeTakesTheFolderThePickerGives(bool play)
+    {
+        var game = Folder("game", "DARKLAND.EXE");
+        var other = Folder("other", "DARKLAND.EXE");
+        LauncherInput[] leave = play ? Click(1120, 650) : [new KeyPressed(LauncherKey.Escape)];
+        var (result, asked) = RunChange(game, other, leave);
+        Assert.Equal(1, asked);
+        Assert.Equal(play ? LauncherChoice.Play : LauncherChoice.Quit, result.Choice);
+        Assert.Equal(other, result.Changes["gameFolder"]!.GetValue<string>());
+    }
+
+    [Fact]
+    public void ACancelledPickerKeepsTheFolder()
+    {
+        var game = Folder("game", "DARKLAND.EXE");
+        var (result, asked) = RunChange(game, null, Click(1120, 650));
+        Assert.Equal(1, asked);
+        Assert.Equal(LauncherChoice.Play, result.Choice);
+        Assert.Equal(game, result.Settings.GameFolder);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
     public void SaveAndQuitOrEscapeQuitsWithTheChanges(bool pointer)
     {
         var settings = new GameSettings { GameFolder = Folder("game", "DARKLAND.EXE") };
@@ -118,7 +154,10 @@
         Assert.False(result.Changes["input.cardMenuKeys"]!.GetValue<bool>());
     }
 
-    /// <summary>A window the test drives: each Wait hands on the next batch of inputs.</summary>
+    /// <summary>
+    /// A window the test drives: each Wait hands on the next batch of inputs. It has a folder picker
+    /// only when the test gives it one.
+    /// </summary>
     private sealed class Surface((int, int) size, LauncherInput[][] batches) : ILauncherSurface
     {
         private readonly Queue<LauncherInput[]> _batches = new(batches);
@@ -132,7 +171,7 @@
         public IReadOnlyList<LauncherInput> Wait() => _batches.Dequeue();
         public void TextInput(bool on) => TextInputs.Add(on);
         public string? Clipboard() => null;
-        public Func<string, string, string?>? PickFolder => null;
+        public Func<string, string, string?>? PickFolder { get; init; }
         public void Controls(IReadOnlyList<(int X, int Y, int W, int H)> areas) => Areas = areas;
     }
 }
